The charger locks its charge direction before the wind-up, which can last up to a second, so a player who sidesteps during the wind-up is always missed. Designers want a per-enemy setting for how much of the wind-up keeps following the player, with the enemy visibly turning to its final aim. Total wind-up length and the behaviour of already configured enemies must stay the same.

The charge direction comes from delta, which is targetPosition minus start, taken right after the target is refreshed. The wind-up happens later: time is lerped between 100 and 1000 ms from noise, and the routine sits in a single Wait.ForMs(time) before it sends the "charge" event. Nothing in that wait touches delta, so the aim can be as old as the whole wind-up. That is a fair design for a basic enemy, but there is no way to make a sharper variant, because the only public tuning near the damage prefab is the range.

I want a fraction rather than an on/off switch. A boolean that re-aims at the last moment would take away the player's time to react, while a fraction lets a designer decide how long the committed aim is held. It also scales with the noise-driven wind-up, which a fixed number of milliseconds would not: 300 ms is more than the shortest wind-up and under a third of the longest. So AimTracking is a public readonly float defaulting to 0, clamped between 0 and 1 where it is used. The wait splits into a tracking part and a remainder that add up to time, with one re-aim between them. Re-aiming every frame would only matter visually, since just the last direction counts, and it would make the wait harder to follow.

Take an enemy at (0, 0), a player at (100, 0) when delta is measured, and a time of 500. If the player is at (100, 100) by the middle of the wind-up, the present lines still leave delta at (100, 0), straight along x. With AimTracking at 0.5 the routine waits 250 ms, delta becomes (100, 100), the enemy turns that way, and it waits the other 250 ms. With the default 0 the tracking part is 0, the re-aim is skipped and the full 500 ms passes in one wait, as it does now.

The awkward case is a player who walks right into the enemy during the wind-up. A vector of zero length has no direction, and a very short one gives a jittery aim. The present check already refuses to start a charge below 5 units, so I give that limit a name and use it for the re-aim too. If the player in the example ends up at (3, 0), the squared length is 9, under 25, and the earlier aim of (100, 0) stands. I keep charging rather than cancelling, because the "precharge" event has already gone out. A player who becomes inactive should leave the target position at its last value, since UpdateTargetPosition is probably the guard for that.

At a fraction of 1 the remainder is 0, and I skip that wait rather than ask for an empty one. Tests should pin that the default keeps the direction chosen before the wind-up, that 0.5 picks up a sidestep made in the first half and ignores one made in the second, that a player within 5 units leaves the aim alone, and that the two waits always sum to time. Values outside 0 to 1 should act like the nearest bound.

@@ -42,6 +42,12 @@
     [GameAssetId(typeof(PrefabAsset))]
     public readonly Guid DamagePrefab = Guid.Empty;
 
+    /// <summary>
+    /// Fraction of the wind-up, from 0 to 1, after which the charge is aimed at the player again.
+    /// The rest of the wind-up holds that aim. At 0, the aim taken before the wind-up is kept.
+    /// </summary>
+    public readonly float AimTracking = 0f;
+
     protected override bool PersistStateOnSave => false;
 
     /// <summary>
@@ -154,11 +160,12 @@
         // If the player went inactive, UpdateTargetPosition leaves the previous target unchanged.
         UpdateTargetPosition(player, ref targetPosition);
         
+        const float minChargeDistance = 5;
         Vector2 delta = targetPosition - start;
 
         // A squared distance under 25 (5 units) skips the charge. Both branches end by repeating
         // Attack.
-        if (delta.LengthSquared() < MathF.Pow(5, 2))
+        if (delta.LengthSquared() < MathF.Pow(minChargeDistance, 2))
         {
             // We are too close so we can't start the charge
             Entity.StopMoving();
@@ -175,7 +182,30 @@
             // charge's start position, so the delay depends on where the charge begins.
             int time = Calculator.LerpInt(100, 1000, NoiseHelper.Value2D(start.X, start.Y, 1));
 
-            yield return Wait.ForMs(time);
+            // The wind-up is split in two around the second aim, and its total length is unchanged.
+            int trackingTime = (int)(time * Math.Clamp(AimTracking, 0f, 1f));
+            if (trackingTime > 0)
+            {
+                yield return Wait.ForMs(trackingTime);
+
+                UpdateTargetPosition(player, ref targetPosition);
+
+                // A player who is now too close gives no reliable direction, so the earlier aim
+                // is kept.
+                Vector2 trackedDelta = targetPosition - Entity.GetGlobalPosition();
+                if (trackedDelta.LengthSquared() >= MathF.Pow(minChargeDistance, 2))
+                {
+                    delta = trackedDelta;
+
+                    // Turn right away, so the player can read where the charge will go.
+                    Entity.SetFacing(Murder.Helpers.DirectionHelper.FromVector(delta.Normalized()));
+                }
+            }
+
+            if (time > trackingTime)
+            {
+                yield return Wait.ForMs(time - trackingTime);
+            }
 
             // Start charge
             Entity.SendAnimationEventMessage("charge");
